The 2D collision element decides which handlers to remove by reading its Events selection again when it unsubscribes. If that selection has changed since it subscribed, handlers for deselected events stay registered and keep firing, and removal is requested for events that were never registered. Unsubscribing should remove exactly the Enter, Exit and Stay handlers that subscribing put in place, whatever Events says by then, and do nothing if none were registered. With an unchanged selection, the element should behave as it does today.

Subscribe walks Events.GetEvents() and registers one handler for each Enter, Exit or Stay it meets. Unsubscribe walks Events.GetEvents() a second time and unregisters by the same mapping. The two calls are separate reads of a setting, so they agree only while the setting stays put. The header comment admits as much: removal matches registration "as long as Events is unchanged in between". Nothing in these methods enforces that condition, and nothing notices when it is broken.

Take an element whose Events yields Enter and Exit when Subscribe runs. EnterHandler and ExitHandler are registered. Events is then altered to yield Enter and Stay, and Unsubscribe runs. Under the present lines it unregisters EnterHandler, asks to unregister a StayHandler that was never registered, and never touches ExitHandler. The exit registration outlives the subscription, so the element can still react to collisions it is supposed to have stopped listening to. If Events yields nothing by that time, the loop has no iterations and both handlers stay behind.

The cause is that the current selection is used as a stand-in for what was registered. I want the element to keep that record itself. Subscribe notes each event type in a private list directly after the corresponding RegisterHandler call, and Unsubscribe walks that list in place of Events, then clears it. In the example the list holds Enter and Exit, so exactly those two handlers are removed and Stay is never mentioned. The emptied selection gives the same correct result, because Events is no longer consulted on the way out.

Copying the whole result of GetEvents() at subscribe time would also work, but it would hold types that the switch ignores, and it would claim registrations that had not happened if a call threw halfway. Adding inside each case, after the call returns, keeps the list equal to what really went through. I also considered storing ready-made removal delegates, but the switch in Unsubscribe already expresses the mapping plainly, and a list of enum values is easier to inspect in a debugger. The switch still has to cover the same three cases with the same handlers, so the comment there keeps that warning and loses the part about asking to remove a registration that was never made.

The record is runtime state and must not travel with saved element data, so the field is private and marked NonSerialized. Clearing it after the loop matters as well: without that, a subscribe, unsubscribe, subscribe sequence would carry old entries into the next removal. If Subscribe runs twice before a single Unsubscribe, each registration has its own entry and one Unsubscribe requests removal for all of them. An Unsubscribe with no earlier Subscribe finds an empty list and makes no calls, where today it would ask VSPhysics to remove handlers that were never added.

One condition remains. Both methods pass unityObject as it stands at the time of the call, so the target still has to be the same object for both. That member is inherited, and whether it can be reassigned while subscribed still has to be checked in the base class. I leave that behaviour alone and state the condition in the header comment, so the guarantee is not read as wider than it is.

A test should subscribe with one selection, change Events, unsubscribe, and then check that no handler from the first selection fires. It should cover a swapped selection and an emptied one, and a second subscribe afterwards to show that the record starts fresh. An unchanged selection should still register and unregister the same handlers in the same order. Existing tests already add this element by name with an Events mask, and neither the name nor that setting changes.

@@ -1,9 +1,11 @@
 /*
  * Connects a game object's 2D collision events to the inherited Enter, Exit and Stay handlers
- * through VSPhysics. Subscribe and Unsubscribe walk the same Events.GetEvents() list and map each
- * event type to the same handler method. As long as Events is unchanged in between, an unsubscribe
- * therefore removes what the matching subscribe registered.
+ * through VSPhysics. Subscribe walks Events.GetEvents() and records every event type it registers.
+ * Unsubscribe walks that record instead of Events, so it removes what was registered even when the
+ * selection in Events has changed in between. Both use the current unityObject, which has to be
+ * the same object for the two calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Evrofen.Elements
@@ -14,6 +16,11 @@
     [ElementDefinition(Name = "PhysicsCollision2D", Path = "Physics/2D/Events", Tooltip = "Subscribe a game object on 2D collision events", Color = "#AEBCFFFF")]
     public class PhysicsCollision2D : PhysicsEventsAbstract<Collision2D>
     {
+        // Event types whose handlers are registered right now, in order of registration. Runtime
+        // state only, never part of the saved element.
+        [System.NonSerialized]
+        private readonly List<VSPhysics.PhysicsEventType> _registeredEvents = new List<VSPhysics.PhysicsEventType>();
+
         protected override void Subscribe()
         {
             foreach (var physicsEvent in Events.GetEvents())
@@ -24,12 +31,15 @@
                 {
                     case VSPhysics.PhysicsEventType.Enter:
                         VSPhysics.RegisterHandler(unityObject, VSPhysics.PhysicsEventType.Enter, EnterHandler);
+                        _registeredEvents.Add(VSPhysics.PhysicsEventType.Enter);
                         break;
                     case VSPhysics.PhysicsEventType.Exit:
                         VSPhysics.RegisterHandler(unityObject, VSPhysics.PhysicsEventType.Exit, ExitHandler);
+                        _registeredEvents.Add(VSPhysics.PhysicsEventType.Exit);
                         break;
                     case VSPhysics.PhysicsEventType.Stay:
                         VSPhysics.RegisterHandler(unityObject, VSPhysics.PhysicsEventType.Stay, StayHandler);
+                        _registeredEvents.Add(VSPhysics.PhysicsEventType.Stay);
                         break;
                 }
             }
@@ -37,10 +47,10 @@
 
         protected override void Unsubscribe()
         {
-            // Must stay case for case in step with Subscribe. A type or handler present in one but
-            // not the other would leave a registration behind, or ask to remove one that was never
-            // made.
-            foreach (var physicsEvent in Events.GetEvents())
+            // Walks the recorded types, not Events, because the selection may have changed since
+            // Subscribe ran. The cases must still match those in Subscribe: a type or handler
+            // missing here would leave a registration behind.
+            foreach (var physicsEvent in _registeredEvents)
             {
                 switch (physicsEvent)
                 {
@@ -55,6 +65,9 @@
                         break;
                 }
             }
+
+            // The next Subscribe starts from an empty record.
+            _registeredEvents.Clear();
         }
     }
 }
